The hero-level helper in the level tests always builds level 1, so the only HUD heading ever checked is "Level 01". Nothing checks that another single-digit level keeps its leading zero, that a two-digit level is shown unpadded, or that the saved current level and the level-start analytics line carry the number given. The helper should accept a level number, with tests covering both cases.

Heroes builds the five-tile row, the far tile and the three heroes, then passes the fixed number 1 to Play together with the default player and the optional setup. Its doc comment says that this 1 is what makes the HUD read "Level 01". The HUD test asserts exactly "Level 01: The woods", so the zero-padded heading is pinned for one value only. The first test does start at level 7 and checks PlayerPrefs "currentLevel" and the analytics line, but it builds its own small layout through Play and never looks at textLevel. No test checks the heading for any number other than 1, and none checks a number of two digits or more.

I give Heroes an optional int levelNumber = 1 after setup and pass it to Play where the literal 1 stands now. Putting it last with a default leaves every existing call, all of them Heroes(), building level 1 as before. The doc comment changes to say the number is 1 unless another is given. I considered copying the Play layout into a new test the way the first test does, but the heroes layout is what the other HUD checks use, and a helper option avoids duplicating the lambda.

The new case is a Theory with two rows: 9 should give a heading starting "Level 09: ", and 12 should give "Level 12: ". A single-digit 9 is probably padded the same way as 1, given the "Level 01" heading, and a value of 12 would show whether the HUD pads to a fixed width or blindly prepends a zero ("Level 012"). I use StartsWith and not Equal because the title after the colon comes from the level data, and I know it only for level 1 ("The woods"). Each row also checks that PlayerPrefs "currentLevel" equals the number, and that the log holds an "Analytics: level-start" line containing "level: " plus the number, in the same form the first test uses for 7. A Contains check on "level: 1" would also match a "level: 12" line, so a 12 row is the stricter case.

After 0.2 s of running, each row also checks that Leo is the active player. This ties the number to the same heroes layout and shows that changing the level leaves the default leader alone. Other tests already run 0.2 s and then move Leo by axis or switch away from him, which suggests he is enabled by then under the default delay. That is probably true, but it still has to be confirmed by running the new rows.

For example, under the current helper, Heroes(levelNumber: 12) does not compile because the parameter does not exist, and Heroes() always gives "Level 01: The woods" with currentLevel 1. With the new helper, Heroes(levelNumber: 12) should give a heading starting "Level 12: ", currentLevel 12 and a level-start line containing "level: 12". Heroes(levelNumber: 9) should give "Level 09: " and 9. The existing assertions stay as they are, and no check is loosened.

@@ -19,9 +19,11 @@
 
 	/// <summary>
 	/// Puts Leo on row[2], Amy on row[1] and Sam on row[0], so the two waiting heroes stand in a
-	/// line to Leo's left. The level number 1 is what makes the HUD read "Level 01".
+	/// line to Leo's left. The level number, 1 unless another is given, is what makes the HUD
+	/// read "Level 01".
 	/// </summary>
-	static GameScenePlayLevelManager Heroes(string defaultPlayer = "PlayerLeo", System.Action<GameScenePlayLevelManager> setup = null)
+	static GameScenePlayLevelManager Heroes(string defaultPlayer = "PlayerLeo", System.Action<GameScenePlayLevelManager> setup = null,
+		int levelNumber = 1)
 	{
 		return Play(() =>
 		{
@@ -30,7 +32,24 @@
 			leo = Hero("PlayerLeo", row[2]);
 			amy = Hero("PlayerAmy", row[1]);
 			sam = Hero("PlayerSam", row[0]);
-		}, 1, defaultPlayer, setup);
+		}, levelNumber, defaultPlayer, setup);
+	}
+
+	// The number a level starts with reaches the HUD heading, the saved current level and the
+	// level-start analytics line; a single digit keeps its leading zero, two digits need none.
+	[Theory]
+	[InlineData(9, "Level 09: ")]
+	[InlineData(12, "Level 12: ")]
+	public void TheHudAndTheLevelStartShowTheLevelNumberTheLevelWasStartedWith(int number, string heading)
+	{
+		GameScenePlayLevelManager level = Heroes(levelNumber: number);
+		Assert.StartsWith(heading, level.gamePlayUIManager.textLevel.text);
+		Assert.Equal(number, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Contains(EngineHost.log, l => l.StartsWith("Analytics: level-start") && l.Contains("level: " + number));
+
+		// The number changes nothing else: Leo still leads once the level has started.
+		Run(0.2f);
+		Assert.Same(leo, level.activePlayer);
 	}
 
 	[Fact]
